The wireless view tints every room in the color of its assigned radio, all at once. On a drawing with many radios, the coverage of a single one is hard to pick out, and nothing lets the user single it out.

Let a panel choose one radio by its legend label. Its rooms should keep their color while rooms on other radios are dimmed. Unassigned rooms, products and the legend stay as they are. Choosing should redraw at once. The choice holds until it is cleared, by no label or an unknown one, or until the radio no longer has a color.

The room part of ModifyEntity knows only two situations today. Either connectedAccessPoint is null and the room gets FillColor, or there is a radio and the else branch handles it, which the header describes as the translucent color of that radio. Nothing in between asks which radio the user cares about, so every assigned room competes for attention equally. The need comes from that missing distinction, since the radio for each room is already at hand at exactly this point.

The smallest place to make the distinction is therefore a third case between those two. If a radio is in focus and the room belongs to a different one, the room is tinted with Demphesized through OpacityColor. I considered reusing FillColor for those rooms, but then a room served by another radio would look identical to one with no radio at all, which is misleading in a view about connectivity. I also considered leaving such rooms untouched, but an explicit tint doesn't depend on what color the entity carries when it arrives. Demphesized is probably a gray that reads differently from FillColor; that is worth a look on screen.

Take a room assigned to the radio with drawing ID 4 and entity ID 17, and another assigned to drawing ID 4 and entity ID 22. Under the present lines both reach the else branch and each is handled by its own radio. With the focus on 4 and 17, the first room still reaches the else branch, while the second takes the dimmed tint. With no focus, IsRadioInFocus returns true for any radio, so both rooms go where they go now. A room with no radio is caught by the first condition and keeps FillColor either way.

The selection goes in by legend label, because a label is what a panel has in hand; the side panel already obtains this modifier from its view manager. GetSelectedRadio turns an unknown label into a radio of -1 and -1, and focusing on that would dim every assigned room. So FocusRadio looks the label up itself and treats null or an unknown label as clearing the focus. What I store is the radio's identity and not its label, so a renumbered legend can't shift the focus to another radio. I compare DrawingID and EntityID separately, because entity IDs are probably unique only within one drawing.

A focus can also go stale. If the chosen radio is deleted, no room can match it any more, and every remaining assigned room would sit dimmed with no obvious reason. GetColors is the natural place to catch this: it rebuilds the color table, and right afterwards I can ask whether the focused radio still has an entry. If it doesn't, the focus is dropped. FocusRadio calls GetColors before redrawing, so an old label that still resolves to a vanished radio ends up as no focus as well.

Choosing a radio has to show at once, and the redraw currently lives inside Connections_TreeUpdated. Calling that handler from FocusRadio would be wrong, since it has an early return meant for tree events. I split the part that collects products and rooms into RedrawRecoloredEntities, which the handler calls right after GetColors, so a tree update does the same work in the same order as before.

I keep the change to rooms. Products keep their colors so the other radios remain recognizable on the drawing, and the legend stays complete so the user can move to another entry. The focus is a display preference held on the modifier, and only an explicit clear or a vanished radio resets it. The header comment says how rooms are filled, so it needs a sentence on the dimmed case.

Tests should pin the two-room example with and without a focus, and a room without a radio while a focus is set. They should also cover null and an unknown label after a focus, and a focused radio that disappears from the color table, after which FocusedRadio is null. One case should use two radios with the same entity ID on different drawings.

@@ -1,6 +1,7 @@
 /*
  * Shows nLight Air connectivity. Rooms are filled with the translucent color of the radio they are
  * assigned to in the project's AirConnectionTree, or with translucent FillColor when unassigned.
+ * While FocusedRadio is set, rooms on any other radio take the translucent dimmed color instead.
  * nLight Air products take their radio's color, or AirProducts when none is stored. A symbol-group
  * insert takes the color of its first inner air device that has a radio color, and other entities
  * are dimmed. InitializeView subscribes to AirTreeUpdated, turns on radio range patterns and
@@ -147,6 +148,12 @@
                     {
                         room.Color = OpacityColor(FillColor);
                         room.Fill = new FillStyle(true, OpacityColor(FillColor));
+                    }
+                    else if (!IsRadioInFocus(connectedAccessPoint.Value))
+                    {
+                        // Dimmed rather than given FillColor, which marks rooms without a radio.
+                        room.Color = OpacityColor(Demphesized);
+                        room.Fill = new FillStyle(true, OpacityColor(Demphesized));
                     }
                     else
                     {
@@ -251,6 +258,11 @@
                 return;
             }
             this.GetColors();
+            RedrawRecoloredEntities();
+        }
+
+        private void RedrawRecoloredEntities()
+        {
             // Only products and rooms are redrawn, since they are the entities this view recolors.
             List<Entity> updatedList = new List<Entity>();
             updatedList.AddRange(designer.EntMgr.Products);
@@ -267,6 +279,12 @@
             // Rebuilds the radio color table on the project-wide AirConnectionTree, which
             // ModifyEntity, GetLegend and Useful all read.
             Project.Project.Instance.Connections.AirConnectionTree.PopulateRadioColors();
+            // A focused radio that lost its color is gone; keeping it would dim every assigned room.
+            Color focusedColor;
+            if (FocusedRadio.HasValue && !Project.Project.Instance.Connections.AirConnectionTree.RadioColors.TryGet(FocusedRadio.Value, out focusedColor))
+            {
+                FocusedRadio = null;
+            }
         }
 
         private Color OpacityColor(Color fill)
@@ -361,6 +379,38 @@
             return new DrawingEntity(-1, -1);
         }
 
+        /// <summary>
+        /// The only radio whose rooms keep its color, or null when the rooms of all radios do.
+        /// </summary>
+        public DrawingEntity? FocusedRadio { get; private set; }
+
+        /// <summary>
+        /// Focuses the view on the radio behind a legend label and redraws. Null or an unknown
+        /// label clears the focus.
+        /// </summary>
+        /// <param name="nodeName"> The label as returned by GetLegend.</param>
+        public void FocusRadio(string nodeName)
+        {
+            DrawingEntity radio;
+            if (nodeName != null && legendLookup.TryGetValue(nodeName, out radio))
+            {
+                FocusedRadio = radio;
+            }
+            else
+            {
+                FocusedRadio = null;
+            }
+            // Old labels may still resolve to a removed radio; GetColors drops such a focus.
+            this.GetColors();
+            RedrawRecoloredEntities();
+        }
+
+        private bool IsRadioInFocus(DrawingEntity radio)
+        {
+            return !FocusedRadio.HasValue ||
+                (FocusedRadio.Value.DrawingID == radio.DrawingID && FocusedRadio.Value.EntityID == radio.EntityID);
+        }
+
         public override bool Useful()
         {
             this.GetColors();
